Terminating a controller whose Init never ran, or failed on a bad working directory, overwrites the global tolerance with an empty value and disturbs geometry comparisons across the host. Calling Init again without a Terminate between also forgets the original tolerance and directory. Terminate should put back only what was really recorded, exactly once, and a repeated Init should keep the first recorded state and resolve a relative working directory from the original one.

Terminate assigns PlatformTolerance to Tolerance.Global unconditionally, yet that property only holds something meaningful once Init has reached its capture line. Init switches the working directory first and captures the tolerance second, so if Directory.SetCurrentDirectory throws, nothing has been captured. Tolerance is a struct, so an unset PlatformTolerance is all zeros, and Terminate writes those zeros into a process-wide setting. IsoModel creates its own Controller, and the engine start-up code calls Init, ProcessInput and Terminate in turn. A cleanup path that terminates a controller after a failed Init is therefore plausible, though I still have to check which callers do so.

The second half of the problem is Init running again before Terminate, for example as a retry after a service failed to start. The present code then reads the current directory again, which by now is WorkingDirectory itself, and captures whatever Tolerance.Global holds at that moment. If WorkingDirectory has been cleared in between, the else branch discards the saved directory altogether. In each case Terminate no longer knows the host's real state.

Take a host tolerance of 1e-10 and a WorkingDirectory that does not exist. Today Init throws, and a following Terminate sets the global tolerance to zero; with the new lines the tolerance is recorded before the directory switch, so Terminate writes 1e-10 back. Now take a start directory of C:\host, a relative WorkingDirectory of "job", and two Inits in a row. Today the second one saves C:\host\job as the original and tries to enter C:\host\job\job. With the new lines C:\host stays saved, and the second Init resolves to C:\host\job again.

I want a private flag saying that a tolerance is held, set on capture and cleared on restore. Checking IsInitialized in Terminate is not enough, because it is still false after an Init that failed partway, which is precisely when a restore is needed. Comparing PlatformTolerance with a default value would be guesswork about what counts as legitimate. PlatformTolerance itself remains a plain Tolerance because the annotation code reads it. For the directory, the saved string already serves as its own marker, so Init only has to fill it when it is null. Path.Combine returns an absolute WorkingDirectory unchanged, so only relative paths are anchored to the saved directory.

One consequence is intended: a second Terminate no longer reapplies an old tolerance over one the host has chosen since. A normal Init followed by one Terminate restores the same values as before, with the tolerance still put back at the same point. Tests should pin down Terminate without Init, Terminate after Init fails on a missing directory, a double Terminate with a tolerance change between the calls, and a double Init with a relative directory.

@@ -56,6 +56,10 @@
         /// Terminate can switch back; it is null when Init made no change.
         /// </summary>
         private string _appWorkingDirectory;
+        /// <summary>
+        /// True while PlatformTolerance holds a captured value that Terminate has yet to restore.
+        /// </summary>
+        private bool _holdsPlatformTolerance;
         public string WorkingDirectory { get; set; }
         public bool ErrorsEncountered { get; set; }
 
@@ -98,19 +102,27 @@
         /// </summary>
         public virtual void Init()
         {
+            // Captures the global tolerance at start-up so Terminate can restore it if processing
+            // changes Tolerance.Global. This comes before anything that can throw, and a repeated
+            // Init without Terminate keeps the value captured first.
+            if (!_holdsPlatformTolerance)
+            {
+                PlatformTolerance = Tolerance.Global;
+                _holdsPlatformTolerance = true;
+            }
+
             if (!String.IsNullOrEmpty(WorkingDirectory))
             {
-                _appWorkingDirectory = Directory.GetCurrentDirectory();
-                Directory.SetCurrentDirectory(WorkingDirectory);
-            }
-            else
-            {
-                _appWorkingDirectory = null;
-            }
-
-            // Captures the global tolerance at start-up so Terminate can restore it if processing
-            // changes Tolerance.Global.
-            PlatformTolerance = Tolerance.Global;
+                // A directory saved by an earlier Init is still the one to return to.
+                if (_appWorkingDirectory == null)
+                {
+                    _appWorkingDirectory = Directory.GetCurrentDirectory();
+                }
+
+                // A relative path is resolved from the saved directory, not from wherever an
+                // earlier Init has already switched to.
+                Directory.SetCurrentDirectory(Path.Combine(_appWorkingDirectory, WorkingDirectory));
+            }
 
             _log = Log.GetLogger(this.GetType());
 
@@ -197,7 +209,13 @@
             // Clearing the flag first makes ProcessInput throw from this point on.
             IsInitialized = false;
 
-            Tolerance.Global = PlatformTolerance;
+            // Without a captured value PlatformTolerance is empty or out of date, and writing it
+            // would damage the tolerance of the whole process.
+            if (_holdsPlatformTolerance)
+            {
+                Tolerance.Global = PlatformTolerance;
+                _holdsPlatformTolerance = false;
+            }
 
             IsInterrupted = false;
             // Dropping the handlers keeps them from carrying over to the next Init.
